Code that handles a game state event cannot reliably tell what the event is about. The documentation says a missing connection means a message from a robot, but a plain game status event has no connection either, so a handler following that rule mistakes one for the other. Let handlers ask an event directly whether it concerns a view screen, a robot or no object at all. Also allow a robot message to be created without passing an empty connection, and refuse one that has no robot Id. Existing events, their contents and their serialized form must stay as they are.

GameStateEventArgs serves several quite different events. The game state raises it with a connection, that connection's object Id and a boolean when something connects or disconnects, and with nothing but a GameStatus when the game status changes. The comments describe a third use: a message from a robot, which is a movement event and has its connection set to NULL.

The trouble is that the NULL convention is the only documented way to recognise a robot message, and it is not enough. The constructor taking a GameStatus says itself that the connection and the object Id stay unset. So Connection is null for a robot message and equally null for a status event. A handler that takes the comment on Connection at its word and tests for null treats a status change as robot movement, with an empty Guid as the robot.

The information needed to separate the two is already in the object. A view screen event has a connection. A robot message has no connection but does have an Id. A status event has neither. What is missing is one place that states this rule, so I want it as a property on the class, ChangeOrigin, returning a small enumeration with None, ViewScreen and Robot. Handlers then never have to combine the two fields themselves.

The other obvious route is to store the sort of event in a field of its own, set by each constructor. I decide against it because the class is marked Serializable. A new instance field alters what gets written, and data written without that field may then fail to load. Working the answer out from _connection and _objectID leaves the stored shape alone, and an instance that comes back from serialization with those two values intact gives the same answer as before.

A pair of booleans would also do the job, but two booleans allow four combinations where only three make sense, and the reader has to know which to test first. One value with three names suits a switch and reads better in a handler. I nest the enumeration inside the class because it means nothing away from it, and nesting keeps a fairly general name like OriginKind out of the namespace. Both it and the property are internal, in line with Connection and ObjectID.

Order matters in the getter. The connection is tested first, so anything that has one is a ViewScreen event whatever its Id holds. Only when the connection is null does the Id decide: a non-empty Guid gives Robot, and Guid.Empty gives None. None therefore covers both the status event and an args object built with nothing at all. I do not try to split those two, because the stored values cannot separate an empty event from a status event that happens to carry the default status.

Two examples make the difference concrete. For new GameStateEventArgs(_gameStatus), Connection is null and ObjectID is Guid.Empty; by the present comment, the null reads as a robot message, whereas ChangeOrigin gives None. For a null connection with the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and false, Connection is null again, so today the two look the same to anyone testing it alone. ChangeOrigin gives Robot for this one.

Building a robot message should be as clear as reading one. At the moment it means passing a literal null as the first of three arguments, which says nothing to the reader about why. I add a constructor that takes just the Id and the new state and forwards to the three-argument one with null. No existing call is affected, since the calls I know of pass no argument, one or three, and a two-argument call could not have meant anything on this class before.

That constructor has one way to go wrong: an empty Guid. Such an event would claim to come from a robot but report None, and a handler would quietly skip it. Since the constructor exists for robots only, it throws an ArgumentException naming objectID instead. The three-argument form stays as lenient as it is, so passing it null and Guid.Empty still works and simply reports None. Tightening that as well could break a caller that relies on it today.

Several comments need to follow. The one on _objectID says it holds the Id of a robot, which is wrong even now, because connection events put the connection's object Id there. The text on the Connection property should say that null has two meanings and point to ChangeOrigin. GameStatus has no comment at all, and it deserves one, because an object event created without a status leaves it at its default and that value should not be mistaken for news about the game.

I stop short of promising that ChangeOrigin says whether GameStatus was supplied. It answers which object an event is about, nothing more. The handler on the AI side that passes e.GameStatus on keeps getting exactly the value it gets today. Whether some handler elsewhere already tests Connection for null and would be better off with the property still has to be checked, but nothing forces it to change.

Tests should pin down the three results: a connection with its Id gives ViewScreen, the two-argument constructor with a real Id gives Robot and a null Connection, and both the status constructor and the parameterless one give None. One case should keep a connection together with Guid.Empty and expect ViewScreen, since that fixes the order of the checks. Another should expect the ArgumentException for an empty Id in the robot constructor, and a last one should show that the three-argument form with null and the same empty Id still succeeds and reports None.

@@ -9,6 +9,27 @@
 	public class GameStateEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Tells what kind of object, if any, an event is about.
+		/// </summary>
+		internal enum OriginKind
+		{
+			/// <summary>
+			/// No object is involved: a game status event or an empty one.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An object with a connection, that is a "view screen" event.
+			/// </summary>
+			ViewScreen,
+
+			/// <summary>
+			/// A robot without a connection, that is a movement event.
+			/// </summary>
+			Robot
+		}
+
+		/// <summary>
 		/// Holds connection to the object.
 		/// Connection should be set to NULL when there is a message 
 		/// from a robot(which is not a "view screen" event but a movement event).
@@ -16,7 +37,8 @@
 		private readonly GameStateConnection _connection;
 
 		/// <summary>
-		/// Holds Id of a robot.
+		/// Holds Id of the object the event is about(a robot or a connected object).
+		/// Stays empty when no object is involved.
 		/// </summary>
 		private readonly Guid _objectID;
 
@@ -45,8 +67,9 @@
 
 		/// <summary>
 		/// Gets connection to the object.
-		/// Connection should be set to NULL in when there is a message from a robot(which 
-		/// is not a view screen event but a movement event).
+		/// It is NULL when there is a message from a robot(which is not a view screen event
+		/// but a movement event), and also when the event involves no object at all.
+		/// Use <see cref="ChangeOrigin"/> to tell these two apart.
 		/// </summary>
 		internal GameStateConnection Connection
 		{
@@ -68,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Gets what the event is about: a view screen, a robot or no object at all.
+		/// Worked out from the connection and the object Id, so nothing extra is serialized.
+		/// </summary>
+		internal OriginKind ChangeOrigin
+		{
+			get
+			{
+				if (_connection != null)
+				{
+					return OriginKind.ViewScreen;
+				}
+
+				if (_objectID != Guid.Empty)
+				{
+					return OriginKind.Robot;
+				}
+
+				return OriginKind.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets a boolean value for the property.
 		/// </summary>
 		internal bool NewValue
@@ -78,6 +123,10 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Gets status of the game.
+		/// Events created for an object without a status leave it at its default.
+		/// </summary>
 		internal GameStatus GameStatus
 		{
 			get { return _gameStatus; }
@@ -102,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Used for messages from a robot, which have no connection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The robot Id is empty.</exception>
+		internal GameStateEventArgs(Guid objectID, bool newState)
+			: this(null, objectID, newState)
+		{
+			// Without an Id the event could not be told from one that involves no object.
+			if (objectID == Guid.Empty)
+			{
+				throw new ArgumentException("A robot message needs the Id of the robot.",
+					"objectID");
+			}
+		}
+
+		/// <summary>
 		/// Used for game-status events only; connection and object ID stay unset.
 		/// </summary>
 		internal GameStateEventArgs(GameStatus gameStatus)
